Appending ordinary .NET strings to an `IStringArray` means looping and calling `Add` once per string, because the only bulk form wants another `IStringArray`. Let callers pass a `string[]`, list or other string sequence to `Add` directly, without breaking existing implementations of the interface.

`IStringArray` offers two ways to append: `Add(IStringArray ax)` for a whole array of its own kind and `Add(string x)` for a single element. Nothing accepts the collections that .NET code normally holds its strings in. With a `string[]` named `names` containing "a" and "b", `arr.Add(names)` does not compile today, since a `string[]` is neither a `string` nor an `IStringArray`. The caller has to write the loop, or build a second `IStringArray` only to hand it over.

The obvious move is a third member on the interface, but every class implementing it would then have to supply that member or stop compiling. An extension method named `Add`, in a static class beside the interface, gives the same call syntax and needs only the existing single-string `Add`. Instance methods win over extension methods in overload resolution, so calls that compile now keep binding to the same members. Taking `IEnumerable<string>` covers arrays, lists and queries with one signature. I mark the class with the same `EditorBrowsable` setting as the interface, and point to it from the comment on the single-string `Add` so that it can be found.

The edge case that matters is a sequence that reads lazily from the array being extended, for instance an iterator running up to `Size`. Appending while enumerating would keep raising that bound and might never finish. Copying the sequence into a `List<string>` first avoids this, and also means that a sequence which throws midway leaves the array untouched. The cost is a temporary list, which seems acceptable. A null sequence makes the list constructor throw `ArgumentNullException` before anything is appended, and null elements go to `Add(string)` exactly as they would from a hand-written loop.

With the method in place, `arr.Add(names)` on an array already holding "x" gives "x", "a", "b", and an empty sequence changes nothing. Tests should pin down the order, the empty case, and a lazy sequence over the array itself: starting from "x", "y" it should end as "x", "y", "x", "y" with `Size` 4. One more should confirm that passing a single `string` still appends one element.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 namespace ILOG.Concert {
+  using System.Collections.Generic;
   using System.ComponentModel;
 
   /// <summary>
@@ -19,6 +20,8 @@
     // ----------------------------------------------------------------
     /// <summary>
     /// Appends the argument to the end of this <code>IStringArray</code>.
+    /// To append a sequence of strings, see
+    /// <see cref="StringArrayExtensions"/>.
     /// </summary>
     void Add(string x);
     // ----------------------------------------------------------------
@@ -56,6 +59,25 @@
     /// </summary>
     int Size { get; }
   }
+
+  /// <summary>
+  /// Class <code>StringArrayExtensions</code> lets an
+  /// <code>IStringArray</code> be filled from ordinary string collections.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class StringArrayExtensions {
+    /// <summary>
+    /// Appends the given strings, in order, to the end of an array.
+    /// </summary>
+    /// <param name="array">array to be extended.</param>
+    /// <param name="values">strings to be appended.</param>
+    public static void Add(this IStringArray array, IEnumerable<string> values) {
+      // Copy first: values may be read lazily from array itself.
+      foreach (string val in new List<string>(values)) {
+        array.Add(val);
+      }
+    }
+  }
 }
 
 #pragma warning restore 1591
